When a set of ion modes cannot be combined, the helper only says which modes are involved. It does not say which mode clashes with which. A method with, say, ES+, ES- and APCI+ yields a flat list of offending modes. The user then has to work out against the MixesWith table which pairing is at fault. The helper should be able to report the clashing pairs themselves, as data and as readable text, and to answer whether two given modes may be mixed. Existing compatibility results and lists must not change.

Today `AreIonModesCompatible` walks every ID in the list. For each one it asks whether it mixes with all the others, using `a == b || Mixes(a, b) || Mixes(b, a)`. Any mode that fails goes into `incompatible`, and the method returns false. The only trace of why a mode failed is that it ended up in that list. The importers then pass the list to `Format` and show the names joined by ", ". So the message says something like "ES+, ES-, APCI+" with no hint that ES+ and ES- are in fact fine together and APCI+ is the problem. The pairwise knowledge is computed inside the `All` lambda and then thrown away.

The real unit of this file's job is the pair: the MixesWith1..9 columns describe which two modes may share a method. So I want the helper to expose three things. The first is a public pairwise check. The second is the list of pairs that clash. The third is a sentence per clashing pair for error messages. `AreIonModesCompatible` can then be expressed in terms of the pair list, so the rule for "mixes" lives in one place.

The public check is just the existing test lifted out of the lambda. A mode always mixes with itself, and otherwise either row may list the other. That symmetry matters: the table only has to name a partner on one side, and the current code already accepts either direction. The pair list takes the distinct IDs of the input, in first-seen order. It tests each unordered pair once with i < j and keeps those that fail as `KeyValuePair<int, int>`. Using `Distinct` avoids reporting "ES+ cannot be mixed with ES+" or the same clash twice when a caller's list holds repeats. The importers build their lists of already-processed modes, and repeats there are plausible.

I considered keeping the nested `All` loop in `AreIonModesCompatible` and adding the pair search next to it. That would leave two copies of the compatibility rule that could drift apart. Rewriting it over the pair list keeps the behaviour identical.

A mode fails the old `All` test exactly when some other distinct ID does not mix with it in either direction. That is exactly when it appears as the key or value of some clashing pair. The rewritten loop still iterates `ionModeIDs` in the caller's order, still skips modes already in `incompatible`, and still appends in the same order. The return value becomes `pairs.Count == 0`, which is true exactly when no mode fails. Callers that pass a pre-filled `incompatible` list keep getting it extended rather than replaced, and the method's contract is unchanged.

For an example, take IDs 1, 2 and 7, as the store tests use. Suppose 1 and 2 list each other while neither lists 7. Today the result is false and `incompatible` becomes [7]. That is because 1 and 2 each mix with every other ID except 7, and 7 does fail. Hmm, that is only true if 1 and 2 each mix with 7. Under my assumption neither does, so 1 fails against 7, 2 fails against 7, and 7 fails against both, giving [1, 2, 7]. Under the new lines the pair list is (1, 7) and (2, 7). `incompatible` is again [1, 2, 7] and the return is false. The description now reads "ES+ cannot be mixed with X, ES- cannot be mixed with X", using whatever name the row for 7 carries. For { 1, 2 } there are no pairs, the result stays true, and the description is empty.

The description has to cope with IDs that have no row. `GetIonMode` returns an empty string for those, and a sentence like " cannot be mixed with ES+" would be useless. A small private helper falls back to "unknown ion mode " plus the number. An unknown ID never mixes with anything unless some row names it, because `Mixes` returns false when the row is missing. So such IDs do show up in clashes, and the fallback text will actually be seen. `Format` keeps using `GetIonMode` directly, so its output stays exactly as it is.

Nothing else in the file needs to move. `Mixes` keeps its lookup, and `Dispose` still clears the dictionary. The class summary and the `AreIonModesCompatible` comment should mention the pairwise reporting so readers find it. The importers can switch their messages to the description later. The store tests probably need only additions: the pair list for { 1, 2 } is empty, and for { 1, 2, 7 } it is non-empty and every pair contains 7 or a mode that 7 clashes with. It would also help to test that a duplicate in the input yields no self-pair or repeated pair, and that the pairwise check is symmetric and reflexive. Finally, `AreIonModesCompatible` should still fill `incompatible` with the same IDs in the same order as before.

@@ -6,7 +6,8 @@
 namespace CompoundDatabaseClassLibrary
 {
     /// <summary>
-    /// Looks up ion modes of an IonModeDataset by name or ID and checks whether modes may be mixed.
+    /// Looks up ion modes of an IonModeDataset by name or ID and checks whether modes may be mixed,
+    /// reporting which pairs of modes clash when they may not.
     /// </summary>
     public class IonModeHelper : IDisposable
     {
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// True if the two modes may be mixed: they are the same mode, or either lists the other in MixesWith1..9.
+        /// </summary>
+        public bool CanMix(int a, int b)
+        {
+            return a == b || Mixes(a, b) || Mixes(b, a);
+        }
+
+        /// <summary>
         /// The name of the mode, or "" for an unknown ID.
         /// </summary>
         public string GetIonMode(int ionModeID)
@@ -47,19 +56,19 @@
         /// <summary>
         /// True if every two of the modes may be mixed (one lists the other in MixesWith1..9);
         /// otherwise adds the modes that do not mix with all the others to incompatible.
+        /// GetIncompatiblePairs and DescribeIncompatibilities tell which modes clash with which.
         /// </summary>
         public bool AreIonModesCompatible(List<int> ionModeIDs, ref List<int> incompatible)
         {
-            bool compatible = true;
+            List<KeyValuePair<int, int>> pairs = GetIncompatiblePairs(ionModeIDs);
             foreach (int a in ionModeIDs)
             {
-                if (ionModeIDs.All(b => a == b || Mixes(a, b) || Mixes(b, a)))
+                if (!pairs.Any(p => p.Key == a || p.Value == a))
                     continue;
-                compatible = false;
                 if (!incompatible.Contains(a))
                     incompatible.Add(a);
             }
-            return compatible;
+            return pairs.Count == 0;
         }
 
         /// <summary>
@@ -68,6 +77,37 @@
         public string Format(List<int> ionModeIDs, string separator)
         {
             return string.Join(separator, ionModeIDs.Select(GetIonMode));
+        }
+
+        /// <summary>
+        /// Every pair of distinct modes in the list that may not be mixed, each pair once,
+        /// in the order the modes first appear in the list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetIncompatiblePairs(List<int> ionModeIDs)
+        {
+            List<int> distinct = ionModeIDs.Distinct().ToList();
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < distinct.Count; i++)
+                for (int j = i + 1; j < distinct.Count; j++)
+                    if (!CanMix(distinct[i], distinct[j]))
+                        pairs.Add(new KeyValuePair<int, int>(distinct[i], distinct[j]));
+            return pairs;
+        }
+
+        /// <summary>
+        /// One sentence per clashing pair (e.g. "ES+ cannot be mixed with APCI-") joined by the separator,
+        /// or "" if all the modes may be mixed.
+        /// </summary>
+        public string DescribeIncompatibilities(List<int> ionModeIDs, string separator)
+        {
+            return string.Join(separator, GetIncompatiblePairs(ionModeIDs)
+                .Select(p => NameOrID(p.Key) + " cannot be mixed with " + NameOrID(p.Value)));
+        }
+
+        private string NameOrID(int ionModeID)
+        {
+            string name = GetIonMode(ionModeID);
+            return string.IsNullOrEmpty(name) ? "unknown ion mode " + ionModeID : name;
         }
 
         public void Dispose()
